Logging in freezes the login window until the server answers. On a slow or unreachable server the window stops repainting and cannot be moved. While a login is in progress, the "load affiliates" button, the server field, the affiliate list and the credential fields all stay usable, so a second request can start and change the server address in the middle of the login. Loading affiliates and logging in should both keep the window responsive and lock every input while they run. The title should show what is going on, and the login should never overlap an affiliate load. If the user closes the window mid-request, no popups or main window should appear afterwards.

Affiliate loading and logging in work differently today. `TryLoadAffiliatesAsync` disables `BtnLoadAffiliates` and `BtnLogin` and awaits `App.ResolveServerUrlAsync`. It then runs `ServerConnector.GetAllAffiliates` through `Task.Run` and re-enables both buttons in its `finally`. `BtnLogin_Click` disables only `BtnLogin` and awaits the same resolver. After that it calls `ServerConnector.LoginUser(TextLogin.Text, TextPassword.Password)` directly on the UI thread. The catch comment there already expects a server that "отвечать слишком долго". For all that time the dispatcher is blocked and the window hangs.

The second problem is in the gap before that blocking call. While `ResolveServerUrlAsync` is awaited, the UI thread is free and `BtnLoadAffiliates` is still enabled. A click there starts a load that writes `App.ServerUrl` and calls `ServerConnector.ResetClient()`. That load can interleave with the login's own `ResetClient` and `LoginUser`. When the load finishes, its `finally` sets `BtnLogin.IsEnabled = true` no matter what the login is doing. The comment there says the buttons are disabled "so loads and logins cannot overlap", but that holds in only one direction.

Third, the server combo, the affiliate combo and the login and password fields are never locked. During the await the user can edit the password, and the login reads it only after the await. The server text is read once for the resolver, and the error message reads `ComboServer.Text` again later, so the message can name a different address than the one used.

One shared rule should fix all three. Any network operation puts the window into a single busy state and leaves it when done. A second operation simply does not start while the first is running. I keep the status text in a field, `_busyStatus`, and treat null as "idle". That means one field answers two questions: whether something is running, and what to show the user. A separate bool plus a string could drift apart.

Entering the busy state does several things. It records `Keyboard.FocusedElement` before anything is disabled, because disabling the focused control moves focus elsewhere. It disables all six inputs, sets the window cursor to `Cursors.Wait`, and refreshes the title. It returns false when another operation already holds the state. Leaving the busy state reverses all of that. It gives focus back only if the window is still open and `Window.GetWindow` maps the remembered element to this window. That check stops focus from being pulled back from a popup or from the main window that a successful login opens. A small helper that changes only the status lets each operation report its stage: first the server lookup, then the list download or the credential check.

For the login, I read the server text, the login and the password on the UI thread before the inputs are locked. Only the captured strings go into `Task.Run(() => ServerConnector.LoginUser(login, password))`. Running the connector on the thread pool is probably safe, because the affiliate load already calls `GetAllAffiliates` the same way. It still has to be checked that `LoginUser` does not touch UI objects. Exceptions from the task come back through `await` and reach the existing catch unchanged. The warning texts stay the same; the connection warning now uses the captured `serverText`. That is the address the login actually used, because the field can no longer change while the window is busy.

I am not making `BtnLogin_Click` disable a few more buttons by hand. That scatters the lock across two methods with two separate `finally` blocks, and that is exactly how the present mismatch came about. Both operations should also bail out through the same guard. `TryLoadAffiliatesAsync` returns early when the busy state is taken. `BtnLogin_Click` checks `IsBusy` before doing anything else, including before the affiliate confirmation dialog, so a queued click cannot ask an irrelevant question.

Closing the window mid-request needs its own handling. Today, if the user closes the login window while the address is being resolved and the server then accepts the credentials, the code sets `App.CurrentUser`, saves the last choice and opens `MainWindow`. That happens after the user has already dismissed the login. I add a `_isClosed` flag set from the `Closed` event. The login checks it after each await. If the window is gone, it returns before setting `CurrentUser` or the saved choice, and it shows no warning. The user-initiated load likewise shows no warning for a closed window. The successful path calls `this.Close()` itself, so the flag also becomes true there. By then the main window is already shown, and the `finally` only re-enables controls and resets the cursor and title on a closed window, which is harmless. The focus restore is skipped because of the flag.

The title is where the status appears. `UpdateTitle` builds the same two strings as before and appends " — " plus the status only while busy. Take an example: affiliate "TelbeLix" is selected and the user presses the login button. Today the title stays "Введите логин и пароль — филиал: TelbeLix — vX.Y.Z" and the window freezes during the call. With the new code, the title shows "… — vX.Y.Z — поиск сервера…" while the address resolves. It then shows "… — vX.Y.Z — проверка логина и пароля…" while the credentials are checked, and returns to the original text afterwards. When idle, the title is identical to today's for every input.

A second example is a click on "load affiliates" during the login's resolver await. Today it starts a parallel load that resets the client, and its `finally` re-enables the login button. After the change the button is disabled. Even a click already queued reaches `TryLoadAffiliatesAsync`, finds the state taken and returns without touching `App.ServerUrl` or the connector.

Focus restoration has a nice side effect for a wrong password. Pressing Enter in the password box probably triggers the default login button without moving focus. In that case focus returns to the password box after the warning, and `TextPassword_GotFocus` selects its contents, so the user can retype at once. When the user clicks the button with the mouse, focus returns to the button, just as a click would leave it today.

Some behaviour stays as it is. The automatic load on `Loaded` still passes `userInitiated: false` and shows no popup on failure. `_affiliateInitialized` is still set in the load's `finally`, and the title refresh now happens inside the busy-exit helper that `finally` calls. The fallback affiliate, the preference rule, the confirmation dialog and `SaveLastChoice` are untouched. The load's stored-address step, the reset and the empty-list check run in the same order.

Several things need tests. During both operations all six inputs must be disabled and then re-enabled on success, failure and exception. A load request during a login must be ignored, and vice versa. The title must carry each status in order and lose it at the end. A login that finishes after the window closed must leave `App.CurrentUser` unset, open no window and show no popup. Finally, a failed authentication must leave the window usable with focus where it was.

@@ -5,7 +5,9 @@
  * fetched; if that fails, one fallback affiliate is offered. The same preference rule picks the
  * initial affiliate and decides whether choosing another needs confirmation. A successful login
  * sets App's ServerUrl, CurrentAffiliateId and CurrentUser, saves the choice and opens the main
- * window.
+ * window. Loading the list and logging in share one busy state: while either runs, every input is
+ * locked, the title shows what is happening and the network calls run off the UI thread, so the
+ * window keeps responding and the two operations never overlap.
  */
 using Contracts.Responses;
 using NLog;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using WinUI.Communication;
 using WinUI.Models.EntityData;
 using WinUI.Utils;
@@ -32,6 +35,25 @@
         /// </summary>
         private bool _affiliateInitialized;
 
+        /// <summary>
+        /// Status of the running operation (affiliate load or login), shown at the end of the title;
+        /// null while the window is idle. As long as it is set every input stays locked, so the two
+        /// operations never run at the same time.
+        /// </summary>
+        private string _busyStatus;
+
+        /// <summary>
+        /// Element that had keyboard focus when the window became busy. Disabling the inputs takes
+        /// focus away from it, so it is given back once the window is idle again.
+        /// </summary>
+        private IInputElement _focusBeforeBusy;
+
+        /// <summary>
+        /// Set once the window is closed. An operation that finishes later must not show popups,
+        /// change App state or open the main window for a login window that is already gone.
+        /// </summary>
+        private bool _isClosed;
+
         public LoginWindow()
         {
             this.InitializeComponent();
@@ -42,6 +64,8 @@
             // The automatic load passes userInitiated false, so a failure quietly shows the
             // fallback affiliate with no popup.
             this.Loaded += async (sender, args) => await TryLoadAffiliatesAsync(userInitiated: false);
+            // Also fires after a successful login closes the window; by then the main window is open.
+            this.Closed += (sender, args) => _isClosed = true;
         }
 
         /// <summary>
@@ -90,8 +114,10 @@
 
         private async Task TryLoadAffiliatesAsync(bool userInitiated)
         {
-            BtnLoadAffiliates.IsEnabled = false;
-            BtnLogin.IsEnabled = false;
+            // A request that arrives while a load or a login is running is dropped; the inputs are
+            // locked then anyway, so this only guards against a click queued before the lock.
+            if (!TryBeginBusy("поиск сервера…"))
+                return;
 
             try
             {
@@ -99,6 +125,7 @@
                 // requested.
                 App.ServerUrl = await App.ResolveServerUrlAsync(ComboServer.Text);
                 ServerConnector.ResetClient();
+                SetBusyStatus("загрузка списка филиалов…");
 
                 // The synchronous call runs on the thread pool so the window keeps responding.
                 List<AffiliateModel> affiliates = await Task.Run(() => ServerConnector.GetAllAffiliates());
@@ -119,19 +146,18 @@
                 };
                 ComboAffiliate.SelectedIndex = 0;
 
-                if (userInitiated)
+                // Nobody is left to read the warning once the window is closed.
+                if (userInitiated && !_isClosed)
                 {
                     PopupMessageManager.Warning("Не удалось загрузить список филиалов с сервера «" + ComboServer.Text + "».\n" + ex.Message);
                 }
             }
             finally
             {
-                // Both buttons were disabled at the start so loads and logins cannot overlap; they
-                // are always re-enabled here.
+                // Leaving the busy state unlocks every input and refreshes the title, whatever the
+                // outcome of the load.
                 _affiliateInitialized = true;
-                UpdateTitle();
-                BtnLoadAffiliates.IsEnabled = true;
-                BtnLogin.IsEnabled = true;
+                EndBusy();
             }
         }
 
@@ -238,6 +264,67 @@
         }
 
         private AffiliateModel SelectedAffiliate => ComboAffiliate.SelectedItem as AffiliateModel;
+
+        private bool IsBusy => _busyStatus != null;
+
+        /// <summary>
+        /// Puts the window into the busy state with the given status: every input is locked, the
+        /// cursor shows waiting and the title shows the status. Returns false, and changes nothing,
+        /// if another operation is already running.
+        /// </summary>
+        private bool TryBeginBusy(string status)
+        {
+            if (IsBusy)
+                return false;
+
+            _busyStatus = status;
+            // Remembered before the inputs are disabled, because disabling moves focus away.
+            _focusBeforeBusy = Keyboard.FocusedElement;
+            SetInputsEnabled(false);
+            Cursor = Cursors.Wait;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the status of the running operation; does nothing while the window is idle.
+        /// </summary>
+        private void SetBusyStatus(string status)
+        {
+            if (!IsBusy)
+                return;
+
+            _busyStatus = status;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Leaves the busy state: unlocks the inputs, restores the cursor and the title, and gives
+        /// keyboard focus back to the element that had it, if it still belongs to this window.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyStatus = null;
+            SetInputsEnabled(true);
+            Cursor = null;
+            UpdateTitle();
+
+            IInputElement focused = _focusBeforeBusy;
+            _focusBeforeBusy = null;
+
+            if (!_isClosed && focused is DependencyObject element && Window.GetWindow(element) == this)
+                Keyboard.Focus(focused);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            ComboServer.IsEnabled = enabled;
+            ComboAffiliate.IsEnabled = enabled;
+            TextLogin.IsEnabled = enabled;
+            TextPassword.IsEnabled = enabled;
+            BtnLoadAffiliates.IsEnabled = enabled;
+            BtnLogin.IsEnabled = enabled;
+        }
 
         /// <summary>
         /// Смена филиала требует подтверждения: данные будут записываться в другой филиал.
@@ -273,6 +360,11 @@
         /// </summary>
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A click queued before the inputs were locked must not ask for confirmation or start a
+            // second request.
+            if (IsBusy)
+                return;
+
             AffiliateModel affiliate = SelectedAffiliate;
 
             // An item with an empty id, such as a fallback without a real id, is also rejected.
@@ -285,17 +377,35 @@
             if (!ConfirmAffiliateChangeIfNeeded())
                 return;
 
-            BtnLogin.IsEnabled = false;
+            // Inputs are read on the UI thread before the window is locked; the request itself runs
+            // on the thread pool so the window keeps responding while the server answers.
+            string serverText = ComboServer.Text;
+            string login = TextLogin.Text;
+            string password = TextPassword.Password;
+
+            if (!TryBeginBusy("поиск сервера…"))
+                return;
 
             try
             {
                 // Resolved again because the field may have changed after the list was loaded.
-                App.ServerUrl = await App.ResolveServerUrlAsync(ComboServer.Text);
+                App.ServerUrl = await App.ResolveServerUrlAsync(serverText);
+
+                // Closed while the address was being resolved: there is nobody left to log in.
+                if (_isClosed)
+                    return;
+
                 // Set before the login call and kept even when authentication fails.
                 App.CurrentAffiliateId = affiliate.Id;
                 ServerConnector.ResetClient();
-
-                UserLoginResult userLoginResult = ServerConnector.LoginUser(TextLogin.Text, TextPassword.Password);
+                SetBusyStatus("проверка логина и пароля…");
+
+                UserLoginResult userLoginResult = await Task.Run(() => ServerConnector.LoginUser(login, password));
+
+                // An answer for a window the user has already closed opens nothing and leaves
+                // CurrentUser and the saved choice untouched.
+                if (_isClosed)
+                    return;
 
                 if (!userLoginResult.IsAuthenticated)
                 {
@@ -317,12 +427,14 @@
             catch (Exception ex)
             {
                 // Сообщение должно быть понятным пользователю (сервер мог быть недоступен или отвечать слишком долго).
-                PopupMessageManager.Warning("Не удалось подключиться к серверу «" + ComboServer.Text + "».\n" + ex.Message);
+                if (!_isClosed)
+                    PopupMessageManager.Warning("Не удалось подключиться к серверу «" + serverText + "».\n" + ex.Message);
             }
             finally
             {
-                // Кнопка должна всегда возвращаться в разблокированное состояние при ошибках.
-                BtnLogin.IsEnabled = true;
+                // Every input is unlocked again whatever the outcome; after a successful login the
+                // window is already closed and this is harmless.
+                EndBusy();
             }
         }
 
@@ -368,9 +480,13 @@
             string version = GetAppVersion();
             string affiliateName = SelectedAffiliate?.Name;
 
-            Title = string.IsNullOrEmpty(affiliateName)
+            string title = string.IsNullOrEmpty(affiliateName)
                 ? "Введите логин и пароль — v" + version
                 : "Введите логин и пароль — филиал: " + affiliateName + " — v" + version;
+
+            // While an operation runs its status is appended, so the user sees why the inputs are
+            // locked.
+            Title = IsBusy ? title + " — " + _busyStatus : title;
         }
 
         private static string GetAppVersion()
